When a curve is cut and the gap is bridged, the bridge follows the two tangent directions to the point where they meet, however far away that is. With nearly parallel tangents the bridge becomes a long spike, many times the width of the gap it closes. Callers should be able to bound how far a bridge swings out in proportion to its gap, both for a single cut and when trimming against two offsets. A bounded bridge should still leave and arrive along the requested directions. Callers that ask for no bound must get today's curves.

SplitAndBridge closes the gap between two cuts with a curve that leaves the first cut along startDirection and reaches the second along endDirection. It intersects the two tangent lines and, when they meet ahead of the start and behind the end, takes the meeting point as the middle control point of a quadratic curve. In every other case it falls back to a LineCurve between the cuts.

The conditions on the meeting point are only about side and plane: a must be positive, b must be negative, and the two line points must agree within a small tolerance. Nothing looks at how far away the point is. As the tangents approach a U-turn, the meeting point runs off towards infinity and the quadratic follows it, since its middle lies halfway between the chord and the control point.

A concrete case shows the size of it. Let the cuts be (0, 0) and (10, 0), with startDirection (0.1, 1) and endDirection (0.1, -1). The lines meet at a = 50 and b = -50, at the point (5, 50). The present bridge peaks at a height of 25 over a gap of 10. For a part outline in nesting, that is material the part probably does not need, and it can run into a neighbour.

I want a limit that the caller chooses, and I express it as a multiple of the distance between the cuts. An absolute length would have to be picked again for every model unit and every gap, and AppendTrimmedOffsets builds two bridges whose gaps may differ a lot. One ratio serves both. I call the parameter maxReach: the meeting point may lie at most maxReach times the gap from either cut before the bridge is reined in.

The simplest reaction to exceeding the limit would be the straight line that already serves as the fallback. I reject it because it throws away both tangent directions, which are the reason the bridge is curved at all, and because the shape would jump from a full bulge to a flat chord as the angle crosses the limit. Pulling the single control point closer is no better: a quadratic has only one middle point, and moving it off the tangent lines bends at least one end away from its direction.

A cubic has a separate handle at each end, so each can be shortened along its own tangent. Any quadratic is also a cubic whose handles reach two thirds of the way from the ends to the middle control point. So I place each handle at two thirds of the distance to the meeting point, with that distance cut down to the limit when it is longer. At exactly the limit the cubic and the quadratic are the same curve, which means there is no jump when the angle varies.

This also gives a clean bound to document. On the cubic, the two inner control points together weigh at most three quarters, and each handle is at most two thirds of the limit long, so the bridge strays at most half the limit from the straight line. The quadratic obeys the same bound, because its middle point weighs at most one half. A caller can therefore read maxReach as twice the largest permitted bulge, measured in gaps.

In the example with maxReach set to 1, the limit is 10 and the meeting point is about 50.25 away. The handles land at about (0.663, 6.634) and (9.337, 6.634), and the peak comes to about 4.98 instead of 25. For directions (1, 1) and (1, -1) over the same gap, the lines meet at (5, 5), about 7.07 from each cut. That is inside the limit, so the quadratic with its peak at 2.5 stays, just as now.

The reaches need not be equal. One cut can lie close to the meeting point while the other is far beyond the limit. The handle helper looks at each side separately, so only the long side is shortened and the short side keeps its two thirds. It divides by the reach only when the reach exceeds a positive limit, so a meeting point practically on top of a cut causes no division by zero.

The default is positive infinity. Then the limit is infinite as well, both reaches are within it, and the code takes the quadratic path with the same three control points as today. The straight-line fallbacks keep their conditions, only written the other way round. One caller passes five arguments to SplitAndBridge and joins the returned curves, and another calls AppendTrimmedOffsets; a trailing optional parameter lets both compile unchanged and get what they get now.

A limit of zero or less means no swing at all, so I return the straight line for it. The alternative is a cubic with its handles sitting on its ends, which is the same shape with degenerate tangents. Writing the check as not greater than zero also sends NaN that way. I see no need for an exception here, since the surrounding code answers awkward input with a usable curve.

Tangents that do not meet in the required place keep the straight line even with a limit. An exactly parallel U-turn therefore still closes flat, while one a fraction of a degree off gets a bounded bulge. That is a step, but it exists today in a much worse form, between a flat chord and a spike. Rounding those cases as well would need a rule for handles that have no meeting point to aim at, which is a separate decision.

The bridge construction moves into its own helper, because three outcomes inside SplitAndBridge would bury the part that deals with seams and leftover pieces. That part does not depend on the bridge's degree: a closed curve, or an open one whose end cut comes before its start cut, hands the bridge back as the second item, and any other open one adds it to the pieces to be joined. AppendTrimmedOffsets only takes the ratio and passes it to both of its calls. The comments on both methods need to mention the limit, as the description of the bridge as quadratic or straight is no longer complete.

Tests should pin four things. Without the argument, the example above yields a degree 2 bridge through (5, 25). With maxReach 1 it yields a degree 3 bridge that peaks below 5, with end tangents parallel to the given directions. The (1, 1) case gives the same bridge with and without that limit, and zero gives a line. A further check on AppendTrimmedOffsets should confirm that both bridges respect the ratio, each measured against its own gap.

@@ -402,12 +402,14 @@
         /// Splits the curve at the points closest to start and end. One part is matched with the
         /// first offset and the other with the second offset, and each part is bridged between its
         /// offset ends. Returns false, adding nothing, when the two wrap-around pieces do not join
-        /// into one curve.
+        /// into one curve. maxReach bounds both bridges, each in proportion to its own gap; see
+        /// SplitAndBridge.
         /// </summary>
         static bool AppendTrimmedOffsets(Point3d start, Point3d end,
             Curve curve, List<Point3d> firstOffset, 
             List<Point3d> secondOffset, Vector3d firstStartDirection, Vector3d firstEndDirection,
-            Vector3d secondStartDirection, Vector3d secondEndDirection, ref List<Curve> result)
+            Vector3d secondStartDirection, Vector3d secondEndDirection, ref List<Curve> result,
+            double maxReach = double.PositiveInfinity)
         {
             // Reparameterizes the domain so it starts at 0 and has the old domain's length. This
             // changes the curve passed in, so the caller sees the new domain.
@@ -469,9 +471,9 @@
             // The second offset is passed end-to-start with its end direction negated, so it is
             // bridged the opposite way to the first.
             result.AddRange(SplitAndBridge(firstOffset[0], firstOffset[1],
-                firstStartDirection, -firstEndDirection, firstPart));
+                firstStartDirection, -firstEndDirection, firstPart, maxReach));
             result.AddRange(SplitAndBridge(secondOffset[1], secondOffset[0],
-                 -secondEndDirection, secondStartDirection, secondPart));
+                 -secondEndDirection, secondStartDirection, secondPart, maxReach));
             return true;
         }
         /// <summary>
@@ -646,12 +648,15 @@
         /// cut on to the start cut (across the seam of a closed curve). The bridge runs from the
         /// start cut to the end cut, leaving along startDirection and arriving along endDirection:
         /// a quadratic curve whose middle control point is where the two tangent lines meet, or a
-        /// straight line when they do not meet ahead of the start and behind the end. When the
-        /// dropped stretch lies inside an open curve, the bridge is joined between the two pieces
-        /// left and the second item is null; it is also null when the cuts coincide.
+        /// straight line when they do not meet ahead of the start and behind the end. maxReach
+        /// limits how far from either cut the tangent lines may meet, as a multiple of the distance
+        /// between the cuts; a bridge over the limit becomes a flatter cubic curve with the same
+        /// end directions. By default there is no limit. When the dropped stretch lies inside an
+        /// open curve, the bridge is joined between the two pieces left and the second item is
+        /// null; it is also null when the cuts coincide.
         /// </summary>
         internal static List<Curve> SplitAndBridge(Point3d start, Point3d end, Vector3d startDirection,
-            Vector3d endDirection, Curve curve)
+            Vector3d endDirection, Curve curve, double maxReach = double.PositiveInfinity)
         {
             if (curve == null)
             {
@@ -682,20 +687,7 @@
             {
                 return new List<Curve> { curve.DuplicateCurve(), null };
             }
-            Curve bridge = new LineCurve(from, to);
-            var startLine = new Line(from, startDirection);
-            var endLine = new Line(to, endDirection);
-            double a, b;
-            if (startDirection.Length > ZeroTolerance && endDirection.Length > ZeroTolerance
-                && Intersection.LineLine(startLine, endLine, out a, out b) && a > 0 && b < 0)
-            {
-                var control = startLine.PointAt(a);
-                // The tangent lines must really meet, not pass each other out of plane.
-                if (control.DistanceTo(endLine.PointAt(b)) <= 1e-6 * Math.Max(1.0, from.DistanceTo(to)))
-                {
-                    bridge = Curve.CreateControlPointCurve(new Point3d[] { from, control, to }, 2) ?? bridge;
-                }
-            }
+            var bridge = CreateBridge(from, to, startDirection, endDirection, maxReach);
             if (closed || endParameter < startParameter)
             {
                 // Trim with a decreasing interval gives the piece across the seam of a closed curve.
@@ -720,6 +712,59 @@
                 return new List<Curve> { curve.DuplicateCurve(), null };
             }
             return new List<Curve> { joined[0], null };
+        }
+        /// <summary>
+        /// Curve between two distinct points, leaving along startDirection and arriving along
+        /// endDirection. When the tangent lines meet within maxReach times the distance between the
+        /// points, it is quadratic with the meeting point as its middle control point. When they
+        /// meet further away, it is cubic with its handles shortened to that limit, so the bridge
+        /// strays at most half the limit from the straight line. It is the straight line itself
+        /// when the tangent lines do not meet ahead of the start and behind the end, or when
+        /// maxReach is not positive.
+        /// </summary>
+        static Curve CreateBridge(Point3d from, Point3d to, Vector3d startDirection,
+            Vector3d endDirection, double maxReach)
+        {
+            var straight = new LineCurve(from, to);
+            // Written as a negation so that NaN counts as not positive.
+            if (!(maxReach > 0) || startDirection.Length <= ZeroTolerance || endDirection.Length <= ZeroTolerance)
+            {
+                return straight;
+            }
+            var startLine = new Line(from, startDirection);
+            var endLine = new Line(to, endDirection);
+            double a, b;
+            if (!Intersection.LineLine(startLine, endLine, out a, out b) || a <= 0 || b >= 0)
+            {
+                return straight;
+            }
+            var gap = from.DistanceTo(to);
+            var control = startLine.PointAt(a);
+            // The tangent lines must really meet, not pass each other out of plane.
+            if (control.DistanceTo(endLine.PointAt(b)) > 1e-6 * Math.Max(1.0, gap))
+            {
+                return straight;
+            }
+            var limit = maxReach * gap;
+            if (from.DistanceTo(control) <= limit && to.DistanceTo(control) <= limit)
+            {
+                return Curve.CreateControlPointCurve(new Point3d[] { from, control, to }, 2) ?? straight;
+            }
+            var startHandle = BridgeHandle(from, control, limit);
+            var endHandle = BridgeHandle(to, control, limit);
+            return Curve.CreateControlPointCurve(new Point3d[] { from, startHandle, endHandle, to }, 3) ?? straight;
+        }
+        /// <summary>
+        /// Inner control point of a cubic bridge at one of its ends: two thirds of the way to
+        /// control, where the way counts as no longer than limit. With both ways within the limit
+        /// the cubic would equal the quadratic through control, so the two kinds of bridge meet
+        /// without a jump.
+        /// </summary>
+        static Point3d BridgeHandle(Point3d cut, Point3d control, double limit)
+        {
+            var reach = cut.DistanceTo(control);
+            var share = reach > limit ? limit / reach : 1.0;
+            return cut + (2.0 / 3.0 * share) * (control - cut);
         }
         /// <summary>
         /// Walks from startA toward endA and from startB toward endB by the same length until the
